The dialog's progress minimum, maximum and value can already be set from any thread, but its message, title, button type and progress display cannot. A background worker can move the bar, yet setting one of the other four throws, and can leave the dialog half changed: the button may still read as cancel while it already acts as OK. Let all four be set from any thread in the same way, in order with the progress updates. Setting them on the UI thread must behave as it does today.

The header comment promises that the progress properties work from any thread: on the UI thread they act at once, elsewhere they queue through BeginInvoke. The other setters a worker would naturally use do not keep up with that. `Message`, `WindowTitle`, `ProgressDisplay` and `Type` all write directly to a WPF object, and WPF refuses such writes from a thread that does not own the object. Even `ProgressDisplay`, which a reader of that comment would count as a progress property, fails this way.

The failure is worse than a plain exception because three of the setters store their field first. Take a worker that sets `Message` to "Saving". At present `message` becomes "Saving", then the assignment to `MessageTextBlock.Text` throws InvalidOperationException, so the getter reports a text the window does not show. `Type` is the nastier case: a worker setting `ButtonType.Ok` changes `buttonType`, then throws on `CancelButton.Content`. The button still reads キャンセル, but the click handler, which chooses by `buttonType`, would now close the window instead of raising `OnCancelClick`.

These properties belong together in practice. The user count screen sets `ProgressValue`, `Type` and `Message` on the same dialog when it reports its state, and the heatmap screen sets `Message` and `ProgressValue`. Those calls probably run on the UI thread, since they would fail otherwise, but a worker that wants to do the same has to marshal some of them by hand and not others. I want one rule for the whole dialog.

I follow the pattern the class already describes: `Dispatcher.CheckAccess()`, then either the direct write or `Dispatcher.BeginInvoke`. A blocking `Invoke` would make the value visible on return, but it could deadlock when the worker holds a lock the UI thread is waiting for, and this dialog does take a caller-supplied lock object. Queuing also keeps the order right: updates a single worker posts at the same default priority run in the order they were posted, so a message set after a progress value is applied after it.

For `Message` and `WindowTitle` I keep storing the field immediately, on whichever thread calls. The getter then returns what was just set, and a value stored before loading is still there for the Loaded handler to copy. The queued action reads the field rather than capturing the value. Suppose a worker sets "A" and the UI thread sets "B" before the queue runs: the field holds "B", the direct write shows "B", and the late action writes "B" again. Had it captured the value, the stale "A" would win.

`Type` needs the opposite choice. If the worker stored `buttonType` at once and queued only the caption, a click in between would hit the very mismatch I want to remove. So the field and the caption change together on the UI thread. With `ButtonType.Ok` set from a worker, the button keeps both its cancel caption and its cancel behaviour until the action runs, and then has both the OK caption and the OK behaviour. The price is that the `Type` getter can return the old value for a moment.

`ProgressDisplay` has no backing field, so its queued action captures the flag and sets Visible or Hidden exactly as the direct path does. Its getter still reads the control and stays a UI-thread call; the promise covers setting only. I also do not add nested pumping to these four setters. They do none today, and introducing it on the UI thread would let input run in the middle of existing callers. The header comment has to say which properties pump, since it currently speaks of them all alike.

A test should create the window on an STA thread with a running dispatcher, set each of the four from another thread, let the queue drain, and check the text, title, visibility and caption. It should also pin that `Type` and the caption never disagree on the UI thread, that the newest message wins when two threads write, and that a set on the UI thread takes effect before the setter returns.

@@ -1,10 +1,11 @@
 /*
  * Shows a centered message dialog with an optional progress bar and one button that either cancels
  * or closes. A title and message passed to a constructor are kept in fields and copied to the
- * window on Loaded. The progress properties can be set from any thread: on the UI thread they
- * update the bar at once, elsewhere they queue the update with BeginInvoke. In both cases DoEvents
- * then pumps a nested dispatcher frame so the change can render while the caller keeps working,
- * and exceptions from that pumping go to the application log.
+ * window on Loaded. The progress, message, title and button type properties can be set from any
+ * thread: on the UI thread they update the window at once, elsewhere they queue the update with
+ * BeginInvoke. After setting ProgressMin, ProgressMax or ProgressValue, DoEvents then pumps a
+ * nested dispatcher frame so the change can render while the caller keeps working, and exceptions
+ * from that pumping go to the application log. The other setters do not pump.
  */
 using System;
 using System.Windows;
@@ -64,7 +65,15 @@
 				// copied by the Loaded handler.
 				if (app != null)
 				{
-					MessageTextBlock.Text = message;
+					if (Dispatcher.CheckAccess())
+					{
+						MessageTextBlock.Text = message;
+					}
+					else
+					{
+						// Reads the field when it runs, so a newer message is never overwritten.
+						Dispatcher.BeginInvoke(new Action(() => MessageTextBlock.Text = message), null);
+					}
 				}
 			}
 		}
@@ -88,7 +97,14 @@
 				windowTitle = value;
 				if (app != null)
 				{
-					Title = windowTitle;
+					if (Dispatcher.CheckAccess())
+					{
+						Title = windowTitle;
+					}
+					else
+					{
+						Dispatcher.BeginInvoke(new Action(() => Title = windowTitle), null);
+					}
 				}
 			}
 		}
@@ -113,7 +129,15 @@
 			{
 				// false uses Hidden, not Collapsed, so the bar keeps its space and the dialog does
 				// not resize.
-				ProgressGrid.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+				var visibility = value ? Visibility.Visible : Visibility.Hidden;
+				if (Dispatcher.CheckAccess())
+				{
+					ProgressGrid.Visibility = visibility;
+				}
+				else
+				{
+					Dispatcher.BeginInvoke(new Action(() => ProgressGrid.Visibility = visibility), null);
+				}
 			}
 		}
 
@@ -251,10 +275,22 @@
 			}
 			set
 			{
-				buttonType = value;
 				// One button serves both roles; CancelButton_Click reads buttonType to choose
-				// between raising OnCancelClick and closing.
-				CancelButton.Content = buttonType == ButtonType.Cancel ? "キャンセル" : "OK";
+				// between raising OnCancelClick and closing. The field and the caption therefore
+				// change together on the UI thread.
+				if (Dispatcher.CheckAccess())
+				{
+					buttonType = value;
+					CancelButton.Content = buttonType == ButtonType.Cancel ? "キャンセル" : "OK";
+				}
+				else
+				{
+					Dispatcher.BeginInvoke(new Action(() =>
+										   {
+											   buttonType = value;
+											   CancelButton.Content = buttonType == ButtonType.Cancel ? "キャンセル" : "OK";
+										   }), null);
+				}
 			}
 		}
 
